The ripple control has no way to tell its host when a ripple has finished, and no way to end one early. Hosts create a fresh control for each ripple and have to guess when it is safe to remove it. Once the optional sound starts, nothing can silence it. The control should announce, once per ripple, that the whole effect has played out, and should let the host ask whether a ripple is still running. It should also offer a way to cut a ripple short that silences the sound and hides both rings straight away. Existing callers must keep working unchanged.

Today `RepeatAnimation` starts eight animations and returns at once, and nothing it starts is reported back. The outer ring grows from 20 to 135 over 0.5 s. The inner ring grows from 0 to 135 over 0.6 s. The outer opacity fades from 0.3 s to 0.5 s, and the inner opacity fades from 0.4 s to 0.7 s. The panel follows the outer ring's size. After 0.7 s the control sits there with both rings at opacity 0 and the panel held at 135, and the host gets no signal about it. Hosts construct a new `CircleAnimation(1)`, `CircleAnimation(2)` or `CircleAnimation(3)` for each ripple and call `RepeatAnimation(PlayMusic)` on it. Such a host probably wants to drop the control once it is invisible, but it can only guess the timing, and that guess breaks if the timings here ever change.

The sound has the same gap. `MediaPlayer1` is a private field that is opened and played inside `RepeatAnimation`, and there is no member that stops it. A `MediaPlayer` is not part of the visual tree, so removing the control from a window does not silence the wav. The host has no handle on it at all.

I want three additions that rest on this control's own job. The first is a public `AnimationCompleted` event raised once when a ripple has fully played out. The second is an `IsPlaying` property a host can poll. The third is a `StopAnimation` method that ends the current ripple early. These are names hosts must use, so they are part of the public surface. Nothing existing changes signature, so `new CircleAnimation(n)` and `RepeatAnimation(bool)` compile and behave as before.

The first question is which moment counts as the end of a ripple. From the values in `RepeatAnimation`, the latest-ending animation is the inner opacity fade: it begins at 0.4 s and lasts 0.3 s, so it ends at 0.7 s. Every other animation ends earlier: both outer ones at 0.5 s and the inner size at 0.6 s. I hook the completion to `Animation2.Completed` and write that reasoning into a comment beside it. If someone later changes the timings, the comment tells them which timeline carries the signal.

I could instead start a `DispatcherTimer` for 0.7 s. That would duplicate the timing in a second place and drift from the animations if either changes. It would also run on a separate clock from the animation system. The timeline's own `Completed` event fires when that clock actually finishes, so it stays tied to what the user sees. The handler has to be attached before `BeginAnimation`, because the timeline is frozen when its clock is created.

Restarting is the main edge case. The header comment says a second call restarts every property from its `From` value. `BeginAnimation` replaces the running opacity clock on `CircleEllipse2` with a new one. I do not want the old clock to report a completion for a ripple the user no longer sees, whether or not a replaced clock raises `Completed` at all. I handle this with a ripple counter. Each `RepeatAnimation` call increments `RippleNumber` and captures the value in `ThisRipple`, and the completion handler for that call carries the captured number. `OnRippleCompleted` ignores any number that is not the current one. A stale clock, if it fires at all, is therefore harmless.

Take a call at t = 0 followed by another at t = 0.3 s. Today the second call simply restarts the visuals and nothing is observable. With the change, the first call sets `RippleNumber` to 1 and the second sets it to 2. Only the second ripple's fade, ending at t = 1.0 s, matches the current number, so `AnimationCompleted` fires exactly once, and `IsPlaying` stays true from t = 0 to t = 1.0 s. A single call with no restart raises the event at 0.7 s and turns `IsPlaying` false at the same moment.

For `StopAnimation`, I considered calling `BeginAnimation(property, null)` on everything. Removing animations reverts each property to its base value from the markup. That would pop the rings back to their declared size and opacity, and the panel's size would jump, which could shift the host's layout. Instead, a zero-length `DoubleAnimation` with only `To = 0.0` replaces both opacity animations and holds both rings invisible. The size animations are left to run on unseen, so the panel grows to 135 exactly as it does now and the layout does not jump. The method also calls `MediaPlayer1.Stop()`, which is the only way the sound can now be silenced.

Stop also increments `RippleNumber` and clears `IsPlaying`. The replaced inner fade therefore can never report completion afterwards. I chose not to raise `AnimationCompleted` on a stop, because the host asked for the stop and already knows about it. The event keeps a single meaning: the ripple played to its natural end. The summaries on the event and on `StopAnimation` say this plainly.

A later `RepeatAnimation` after a stop still works. Its new opacity animations have an explicit `From = 1.0`, so they override the held zero and the rings reappear as usual. The sound branch is untouched: it still reads the settings file only when `MusicONOFF` is true, and it still reopens and plays the same pack URI. A ripple started without music does not stop a sound left from an earlier call. That is today's behaviour, and nothing here asks to change it.

The completion handler runs on the thread that owns the animation clocks, which is the UI thread, so a host can remove the control from its panel directly inside the handler. I copy the delegate into a local before testing it for null, in the plain style the file already uses for conditions.

Several comments need to change because they would become false. The header says a repeat call restarts everything; I extend it to say a repeat supersedes the earlier ripple, whose end is then never reported, and to mention completion and early stopping. The comment on `MediaPlayer1` says the player is reused by every `RepeatAnimation` call; it is now also stopped by `StopAnimation`, so I reword it. I also add a summary on `RepeatAnimation` describing when the new event fires.

A test should pin down the following. A single ripple raises `AnimationCompleted` exactly once, around 0.7 s, with `IsPlaying` true before that point and false after. Two quick calls produce one event, timed from the second call. `StopAnimation` mid-ripple produces no event, leaves `IsPlaying` false, and leaves both ellipses at opacity 0 while their widths keep growing to 135. Calling `RepeatAnimation` after a stop shows the rings again and reports completion normally. Controls built with 1, 2 or 3 should still pick the same stroke colours as before.

@@ -3,7 +3,9 @@
  * an optional sound. The constructor picks one stroke brush for both ellipses from a numeric flag.
  * Each RepeatAnimation call reads a settings file to decide on sound, then starts all size and
  * opacity animations at once. Calling it again restarts every animated property from its From
- * value.
+ * value and supersedes the earlier ripple, whose end is then never reported. The control reports
+ * when a ripple has fully played out, and a ripple can be cut short, which silences the sound and
+ * hides both rings at once.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,29 @@
     public partial class CircleAnimation : UserControl
     {
         /// <summary>
-        /// One player is kept per control and reused by every RepeatAnimation call.
+        /// One player is kept per control, reused by every RepeatAnimation call and stopped by
+        /// StopAnimation.
         /// </summary>
         private MediaPlayer MediaPlayer1 = new MediaPlayer();
+
+        /// <summary>
+        /// Raised once when a ripple started by RepeatAnimation has fully played out, that is when
+        /// the inner ring has finished fading. A ripple that is restarted or stopped early does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler AnimationCompleted;
+
+        /// <summary>
+        /// Counts ripples so that a finished clock from an earlier, replaced ripple can be told
+        /// apart from the current one.
+        /// </summary>
+        private int RippleNumber = 0;
+
+        /// <summary>
+        /// True from the start of a ripple until it completes or is stopped.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         //TurboNumber: 1 is ON , 2 is OFF
 
         public CircleAnimation(int TurboNumber)
@@ -47,8 +69,17 @@
             
         }
 
+        /// <summary>
+        /// Starts a ripple, restarting any ripple still running. AnimationCompleted is raised when
+        /// this ripple ends, unless another ripple or StopAnimation supersedes it first.
+        /// </summary>
         public void RepeatAnimation(Boolean MusicONOFF)
         {
+            // A new ripple supersedes any ripple still running, so only its own end is reported.
+            RippleNumber++;
+            int ThisRipple = RippleNumber;
+            IsPlaying = true;
+
             // Because of short-circuit evaluation, the settings file is read only when the caller
             // asks for music.
             if (MusicONOFF && CheckMusicINI())
@@ -76,6 +107,10 @@
             // growing at 0.6 s.
             Animation2.BeginTime = TimeSpan.FromSeconds(0.4);
             Animation2.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            // The inner ring's fade ends at 0.7 s, later than every other animation of the ripple,
+            // so its end marks the end of the whole ripple. The handler must be attached before
+            // BeginAnimation freezes the timeline.
+            Animation2.Completed += (sender, e) => OnRippleCompleted(ThisRipple);
             this.CircleEllipse2.BeginAnimation(UIElement.OpacityProperty, Animation2);
 
             //big circle(circle1)
@@ -105,6 +140,35 @@
             this.CircleEllipse2.BeginAnimation(FrameworkElement.HeightProperty, Small_Circle_Animation);
         }
 
+        /// <summary>
+        /// Cuts a running ripple short: the sound stops and both rings vanish at once. The ripple
+        /// then counts as finished without raising AnimationCompleted.
+        /// </summary>
+        public void StopAnimation()
+        {
+            RippleNumber++;
+            IsPlaying = false;
+            MediaPlayer1.Stop();
+
+            // A zero-length fade replaces the running opacity animations and holds both rings at
+            // 0; the size animations run on unseen, so the panel does not jump back in size.
+            DoubleAnimation Hide_Animation = new DoubleAnimation();
+            Hide_Animation.To = 0.0;
+            Hide_Animation.Duration = new Duration(TimeSpan.Zero);
+            this.CircleEllipse.BeginAnimation(UIElement.OpacityProperty, Hide_Animation);
+            this.CircleEllipse2.BeginAnimation(UIElement.OpacityProperty, Hide_Animation);
+        }
+
+        private void OnRippleCompleted(int FinishedRipple)
+        {
+            // A clock left over from a restarted or stopped ripple is ignored.
+            if (FinishedRipple != RippleNumber) { return; }
+
+            IsPlaying = false;
+            EventHandler Handler = AnimationCompleted;
+            if (Handler != null) { Handler(this, EventArgs.Empty); }
+        }
+
         private bool CheckMusicINI()
         {
             INIClass MyIni = new INIClass();
